Every log export writes a new zip to local storage, and nothing ever removes the old ones. The plain-text logs and the .gz files are kept bounded, but exported zips pile up for as long as the app is installed, which hurts most on phones. Please keep only the five most recent exports on disk, counted across both folders they are written to. Installs that have already built up a backlog should be trimmed without needing another export. An old zip that cannot be deleted must not make an export fail or stop background maintenance.

The opening comment says what this class promises: a bounded logs folder that can be packaged for export. The bounding covers two kinds of file. Old .gz files go when their combined size reaches a cap, and old "*_*.txt" files go every hour. The zip that CreateArchive returns is neither of these, so the cleanup described there never touches it. Each export adds a file of its own, and that file stays.

The size of the leak follows from what goes into a zip. It holds error.txt, the current log and every remaining .gz file, so each export is roughly another copy of the whole compressed history. The cap on the .gz files therefore limits one copy, while the number of copies is free to grow. A user who exports repeatedly while chasing a problem pays for that history each time.

I want a count limit, not an age limit or a size cap. An age limit does nothing about ten exports made in one afternoon, which is the case that fills a phone. A size cap like the one for .gz files would need its own figure per platform, and one large export could push out all the others. Since each zip is already roughly bounded by its contents, a small fixed number of them is a bound too, and it is easy to explain. Five leaves room for a few recent exports that someone may still want to send.

The limit has to span both places. The lines just before the list of files is built show an archive path under logs_archive, with that folder created on demand, and the ordinary destination is the logs folder itself. Counting each folder separately would allow ten zips, so I gather the paths from both and apply one limit. Because logs_archive is only created when it is needed, many installs probably never have it, and listing a missing folder throws. Checking that the folder exists first covers that. The search pattern is logs_*.zip, so unrelated files in either folder are left alone.

For the order I use the last write time, not the file name that the .gz pass sorts by. The date in a zip's name comes from the dt argument, which the caller chooses, so a name can claim a moment that has little to do with when the file was written. The write time comes from the file system and means the same thing in both folders. Sorting the times as keys with the paths as items keeps the two arrays matched.

The deletion in CreateArchive belongs before the new zip is written, with a limit of one less than five. Running it afterwards would free space only once the new file had already needed it, and it carries a nastier risk: if the device clock has been set back, the fresh zip could look like the oldest and be deleted just before its path is returned. Doing it first means the new file is never a candidate. The price is that a failed export may still have cost one old zip, which I accept.

Some values make this concrete. With five zips on disk, a sixth export today leaves six. Under the new code the limit passed in is 4, so 5 - 4 = 1 file is deleted, the new zip is written, and five remain. With three on disk the result is 3 - 4 = -1, the loop body never runs, and the export leaves four, the same as now.

The backlog needs a second trigger, because someone who exported often last year may never export again. The maintenance loop is the natural place, once, right after the compress pass and before the hourly part begins. There the limit is the full five, since no new file is about to be added: twelve leftover zips lose seven. Repeating it hourly would gain nothing, because only an export adds zips and an export does its own trimming.

Failure handling matters more here than in the neighbouring deletions. A zip may still be open in whatever is sending it, and on Windows deleting it then typically raises an IOException; a read-only file raises UnauthorizedAccessException. Left to propagate, either would turn a working export into a failed one, or end the maintenance loop through its catch block. So I catch those two per file, record them through Logger.error and move on. The surplus file stays on disk for now and is tried again at the next export or start. Other exceptions still surface.

Tests should pin down that a sixth export leaves exactly five zips including the returned one, that zips split between the two folders share a single limit, that a missing logs_archive folder is harmless, and that a locked old zip does not prevent the export. One with a misleading date in its name but a recent write time should survive. The comments on the class, the loop and CreateArchive also need to mention the new cleanup, since they list what each of them does.

@@ -4,7 +4,8 @@
  * oldest .gz files are then removed until their combined size drops below a per-platform cap. A
  * background loop runs that pass once after a startup delay and afterwards deletes old "*_*.txt"
  * files every hour. CreateArchive runs both cleanup steps, then zips error.txt, the current log
- * and every remaining .gz file, and returns the zip's path.
+ * and every remaining .gz file, and returns the zip's path. Exported zips are bounded by count: the
+ * oldest ones are deleted once by the background loop and again before each new zip is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 using syrinex.platform;
 
 internal class LogArchiver {
+    /// <summary>
+    /// Number of exported zips kept on disk, counted over "logs" and "logs_archive" together.
+    /// </summary>
+    private const int MaxExportArchives = 5;
+
     private DbBackedSettings settings;
     public LogArchiver(DbBackedSettings a) {
         settings = a;
@@ -35,7 +41,8 @@
     }
     /// <summary>
     /// Does not return in normal operation, so it ties up its caller. It waits 150,000 ms (2.5
-    /// minutes), runs one compress-and-prune pass, and then calls DeleteOldLogs every 3,600,000 ms
+    /// minutes), runs one compress-and-prune pass, deletes surplus exported zips once, and then
+    /// calls DeleteOldLogs every 3,600,000 ms
     /// (one hour). Any exception ends the loop after being logged, and no later maintenance runs
     /// from this call.
     /// </summary>
@@ -47,6 +54,7 @@
         try {
             Logger.Info3(logPrefix, "메모리 로그 상태관리 정보: 로그파일 최대 총 크기(byte)");
             CompressAndPruneLogs(logsMaxTotalSize);
+            PruneExportArchives(MaxExportArchives);
             Logger.Info3(logPrefix, $"Logger 초기화 완료");
             while (true) {
                 DeleteOldLogs();
@@ -188,8 +196,44 @@
     }
 
     /// <summary>
+    /// Deletes exported zips, oldest first, until at most keepCount remain. Age is the last write
+    /// time, because the date in a zip's name is whatever was passed to CreateArchive. A zip that
+    /// cannot be deleted, such as one still open elsewhere, is logged and skipped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PruneExportArchives(int keepCount) {
+        string logPrefix = Logger.GetLogPrefix();
+
+        var foundPaths = new List<string>();
+        foreach (string folderName in new[] { "logs", "logs_archive" }) {
+            string folderPath = Path.Combine(PlatformSupport.LocalAppDataFolder, folderName);
+            // logs_archive is only created on demand, so it may not exist.
+            if (!Directory.Exists(folderPath)) continue;
+            foundPaths.AddRange(Directory.GetFiles(folderPath, "logs_*.zip", SearchOption.TopDirectoryOnly));
+        }
+
+        string[] archivePaths = foundPaths.ToArray();
+        DateTime[] writeTimes = new DateTime[archivePaths.Length];
+        for (int i = 0; i < archivePaths.Length; i++) {
+            writeTimes[i] = File.GetLastWriteTimeUtc(archivePaths[i]);
+        }
+        Array.Sort(writeTimes, archivePaths);
+
+        int deleteCount = archivePaths.Length - keepCount;
+        for (int i = 0; i < deleteCount; i++) {
+            try {
+                Logger.Info3(logPrefix, $"오래된 내보내기 zip 파일 '{archivePaths[i]}' 를 디스크에서 지웁니다.");
+                File.Delete(archivePaths[i]);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Logger.error(logPrefix, $"내보내기 zip 파일 '{archivePaths[i]}' 를 지우지 못했습니다.", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Cleans up before zipping, so the archive holds what is left after the hourly deletion and a
-    /// full compress-and-prune pass.
+    /// full compress-and-prune pass. Older exported zips are deleted as well, so that at most
+    /// MaxExportArchives remain once the new one is written.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal string CreateArchive(DateTime dt) {
@@ -210,6 +254,10 @@
             archivePath = Path.Combine(PlatformSupport.LocalAppDataFolder, "logs_archive", archiveName);
             Directory.CreateDirectory(Path.Combine(PlatformSupport.LocalAppDataFolder, "logs_archive"));
         }
+
+        // Runs before the new zip exists, so that zip can never be the one deleted; one slot is
+        // left free for it.
+        PruneExportArchives(MaxExportArchives - 1);
 
         var filePaths = new List<string>();
         // 압축되지 않은 raw 파일들
